ObjMaterial holds a material's shading values and has a MatGroup field for a WPF material, but nothing in the class turns one into the other. Every caller that wants to show a model must translate the numbers by hand. An unset Alpha also reads as zero, which looks the same as fully transparent.

A material should be able to produce a WPF material group from its own Ns, Alpha, Kd, Ks, Ka, Ke and illum, with sensible results for values never given. Unset properties must still read as zero, and MatGroup must stay null until a caller assigns it.

ObjMaterial is at present a plain store. Values go in through the setters and come out through the getters, and the comment on MatGroup says the field stays null because nothing in this class builds it. The class that knows the shading values therefore offers no way to get something WPF can draw. I want the translation to live next to the values, because each rule in it is about what those values mean.

The first obstacle is that the backing fields cannot say whether they were ever set. Alpha is backed by a plain double, so a material that never received an opacity reads 0. If I build a brush straight from that, the surface is invisible. The same trouble affects illum, where 0 is a real lighting model as well as the default of an int, and Kd, where an untouched Point3D is black.

I could change the defaults, starting alpha at 1 and kd at some grey. That is shorter, but it changes what a caller reads from a fresh ObjMaterial, and somebody may rely on zero. I make the backing fields nullable instead and have each getter return GetValueOrDefault(). The public property types stay double, Point3D and int, the setters keep assigning value as they do now, and an unset property still reads as zero. Only the code inside the class can see the difference between unset and zero.

Ni and Tf keep their plain fields. The WPF material classes I use have no input for a refraction index or a transmission filter colour, so the build has no use for either, and making them nullable would only suggest otherwise. The summary on the new method says that both are ignored, so nobody expects glass to bend light.

The program keeps ObjMaterial objects in a dictionary keyed by string, MtlMaterials on the loader. That works as before, since the type keeps its name and its members. One thing still has to be checked: whether the code that fills those objects assigns a property only when the value is present. If it writes zeros for missing values, the build takes them as explicit, which is correct for this class but gives an invisible or black surface.

BuildMaterialGroup returns a fresh group and leaves MatGroup alone. Filling the field lazily is tempting, but a caller may well test it for null to decide whether to supply a material of its own, and values can change after a first build. Returning the group lets the caller choose to store it. I also leave it unfrozen, so a caller can add a layer before freezing it.

The base layer is a DiffuseMaterial. I give it a white brush that carries only the opacity, and put Kd in Color and Ka in AmbientColor. Putting Kd in the brush is the more familiar form, but the brush applies to the whole layer, so ambient light would then be tinted by both Ka and Kd. With a white brush the two colours stay independent. When Ka was never set, the ambient colour follows Kd, so the surface keeps its hue under ambient light. An explicit black Ka is respected and reflects no ambient light.

The illumination model decides the other layers. Model 0 means a constant colour with no lighting, which I express as a black diffuse layer with Kd emitted on top. The black layer matters because emission is added to whatever lies behind it, so without it the background would show through an opaque surface. Ke is not used in that case, since the constant colour is Kd alone. Model 1 leaves out the highlight. Model 2, any higher number and an unset model all allow it, because WPF has no ray-traced reflection to offer for the higher ones.

A highlight is added only when Ks was set and is not black, and emission only when Ke was set and is not black. A black layer of either kind contributes nothing and would only be one more layer to draw. The power is Ns when given and 40 otherwise, which is the default SpecularMaterial itself uses. A negative Ns is raised to 0. An explicit 0 is kept: it gives a very broad highlight, but that is what the number asks for.

Every layer uses the same opacity. Highlights and emission are additive, so at full strength they would still show on a surface whose Alpha is 0. Scaling them all means that an explicit zero really hides the material, while an unset Alpha means opaque. For model 0 this gives the expected blend too: at half opacity the black layer dims the background by half and the emitted Kd arrives at half strength.

Channels are converted to bytes by clamping to the range 0 to 1, multiplying by 255 and rounding. The properties do no range checks, so the clamp belongs at the conversion, and the stored value still reads back as it was written. I use Color.FromArgb instead of the ScRgb factory because I treat the material numbers as ordinary display colours; the linear form would make mid tones noticeably lighter. Math.Min and Math.Max do the clamping, so nothing depends on a newer framework method.

Take a material with only Kd set to (0.8, 0.2, 0). Today Alpha reads 0, MatGroup is null and there is no group to obtain. With the new method, Alpha still reads 0 and MatGroup is still null, but the build returns one diffuse layer whose brush has alpha 255 and whose Color and AmbientColor are both (204, 51, 0). If the caller sets Alpha to 0 explicitly, the brush alpha becomes 0 and the surface is hidden, although the getter returns the same number in both cases.

Now add Ks of (0.5, 0.5, 0.5), Ns of 96, Alpha of 0.5 and illum of 2. The product 127.5 rounds to 128, so the diffuse brush has alpha 128, and a second layer appears with specular colour (128, 128, 128), the same alpha and power 96. With illum at 1 the second layer is gone. With illum at 0 there are again two layers, but they are a black diffuse one and an emissive one in (204, 51, 0), both at alpha 128.

Tests should pin down the distinction between unset and zero first: a fresh object reads zero for every property while its build is opaque and light grey, the 0.8 grey I choose when Kd is missing. After that come the layer types and order for models 0, 1, 2 and unset, the omission of black Ks and Ke, the fallback power of 40, and clamping of a channel such as 1.5 to 255. One more check should confirm that MatGroup is still null after a build, and that two builds return separate groups.

@@ -1,8 +1,10 @@
 /*
  * ObjMaterial stores one material's shading values, with colors held as Point3D triples, plus an
- * optional WPF MaterialGroup. Point3DExtensions adds two helpers: one rounds a point's
- * coordinates, and one moves a point along its direction from a center to a set distance.
+ * optional WPF MaterialGroup, and can build such a group from those values. Point3DExtensions
+ * adds two helpers: one rounds a point's coordinates, and one moves a point along its direction
+ * from a center to a set distance.
  */
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System;
 
@@ -12,21 +14,23 @@
     {
         /// <summary>
         /// Filename, Name and MatGroup are public fields. The other values sit behind properties
-        /// that pass them through with no range checks.
+        /// that pass them through with no range checks. A value that was never set reads as zero.
         /// </summary>
         public string Filename;
         public string Name = string.Empty;
-        private double ns;
-        private double alpha;
+        // Nullable where BuildMaterialGroup must tell "never set" from "set to zero".
+        private double? ns;
+        private double? alpha;
         private double ni;
-        private Point3D kd;
-        private Point3D ks;
-        private Point3D ka;
-        private Point3D ke;
+        private Point3D? kd;
+        private Point3D? ks;
+        private Point3D? ka;
+        private Point3D? ke;
         private Point3D tf;
-        private int illumination;
-        /// <summary>
-        /// Stays null until a caller assigns it, because nothing in this class builds it.
+        private int? illumination;
+        /// <summary>
+        /// Stays null until a caller assigns it. BuildMaterialGroup returns a group but does not
+        /// store it here.
         /// </summary>
         public MaterialGroup? MatGroup = null;
 
@@ -34,7 +38,7 @@
         {
             get
             {
-                return ns;
+                return ns.GetValueOrDefault();
             }
             set
             {
@@ -45,7 +49,7 @@
         {
             get
             {
-                return alpha;
+                return alpha.GetValueOrDefault();
             }
             set
             {
@@ -67,7 +71,7 @@
         {
             get
             {
-                return kd;
+                return kd.GetValueOrDefault();
             }
             set
             {
@@ -78,7 +82,7 @@
         {
             get
             {
-                return ks;
+                return ks.GetValueOrDefault();
             }
             set
             {
@@ -89,7 +93,7 @@
         {
             get
             {
-                return ka;
+                return ka.GetValueOrDefault();
             }
             set
             {
@@ -100,7 +104,7 @@
         {
             get
             {
-                return ke;
+                return ke.GetValueOrDefault();
             }
             set
             {
@@ -122,12 +126,82 @@
         {
             get
             {
-                return illumination;
+                return illumination.GetValueOrDefault();
             }
             set
             {
                 illumination = value;
             }
+        }
+
+        // Used when Ns was never set; the same default as SpecularMaterial.
+        private const double DefaultSpecularPower = 40.0;
+
+        /// <summary>
+        /// Builds a new, unfrozen MaterialGroup from the shading values. Unset values fall back to
+        /// opaque, light grey, and ambient equal to diffuse. illum 0 gives a constant Kd color,
+        /// illum 1 has no highlight, and every other model is treated like 2. Ni and Tf are
+        /// ignored because WPF materials have no counterpart for them.
+        /// </summary>
+        public MaterialGroup BuildMaterialGroup()
+        {
+            double opacity = alpha ?? 1.0;
+            Point3D diffuse = kd ?? new Point3D(0.8, 0.8, 0.8);
+            MaterialGroup group = new MaterialGroup();
+
+            if (illumination == 0)
+            {
+                // Emission is additive, so a black layer has to cover the background first.
+                Point3D black = new Point3D(0, 0, 0);
+                group.Children.Add(CreateDiffuse(black, black, opacity));
+                group.Children.Add(new EmissiveMaterial(CreateBrush(diffuse, opacity)));
+                return group;
+            }
+
+            group.Children.Add(CreateDiffuse(diffuse, ka ?? diffuse, opacity));
+
+            if (illumination != 1 && ks is Point3D specular && !IsBlack(specular))
+            {
+                double power = Math.Max(ns ?? DefaultSpecularPower, 0.0);
+                group.Children.Add(new SpecularMaterial(CreateBrush(specular, opacity), power));
+            }
+
+            if (ke is Point3D emission && !IsBlack(emission))
+            {
+                group.Children.Add(new EmissiveMaterial(CreateBrush(emission, opacity)));
+            }
+
+            return group;
+        }
+
+        private static DiffuseMaterial CreateDiffuse(Point3D diffuse, Point3D ambient, double opacity)
+        {
+            // The white brush carries only the opacity, so Kd does not tint the ambient part.
+            return new DiffuseMaterial(CreateBrush(new Point3D(1, 1, 1), opacity))
+            {
+                Color = ToColor(diffuse, 1.0),
+                AmbientColor = ToColor(ambient, 1.0)
+            };
+        }
+
+        private static SolidColorBrush CreateBrush(Point3D color, double opacity)
+        {
+            return new SolidColorBrush(ToColor(color, opacity));
+        }
+
+        private static Color ToColor(Point3D color, double opacity)
+        {
+            return Color.FromArgb(ToByte(opacity), ToByte(color.X), ToByte(color.Y), ToByte(color.Z));
+        }
+
+        private static byte ToByte(double value)
+        {
+            return (byte)Math.Round(Math.Min(Math.Max(value, 0.0), 1.0) * 255.0);
+        }
+
+        private static bool IsBlack(Point3D color)
+        {
+            return color.X <= 0 && color.Y <= 0 && color.Z <= 0;
         }
     }
 
